The import dialog asks the user to confirm without saying what the import will do. Its description and button read the same for any file, so replacing 1,200 stored values with 30 looks routine. A CSV that validates with no rows can even go through, and in replace mode that wipes the feature.

Once a file is validated, the description and the button should state the actual counts, including any drop. The acknowledgment should apply only to the validated result on screen and be asked for again when that changes. A file with no rows should be refused with a message in both modes.

The dialog's last step is a decision: the user reads a sentence about the import method, ticks an acknowledgment and presses the button. For that decision to mean anything, the sentence has to describe this import. At present ModeDescription chooses between two fixed strings by Mode alone, and ActionButtonLabel does the same. Nothing about the chosen file enters either of them, although RowCount is available on the same object by the time the user decides.

Replace mode is where this hurts. The text says that all previous values are discarded and the CSV's content takes their place, which is true but gives no scale. SummaryText, just above, already prints the current number of values from Definition.RowCount, so one half of the comparison is on hand and the other half is RowCount. A user who exported too short a period, or saved a filtered sheet, gets no hint that the feature is about to shrink.

The extreme case is a file that validates with no rows at all. The success branch of RunValidationAsync assigns result.Rows and then the count, and its own comment notes that a successful read with zero rows gives RowCount 0, which is not null. The comment on the RowCount field says that null is what keeps CanImport false. So zero counts as a validated result, and after the acknowledgment the command can hand an empty list to the store. In replace mode that probably leaves the feature empty; in merge mode it presumably reports success for doing nothing.

The third gap is what the acknowledgment refers to. Its comment says it is reset for each newly selected file. A file can offer more than one possible value column, though, and moving to another column produces a different set of rows from the same file. A tick given for the first column then carries over to the second. Once the text contains counts, that carry-over becomes plainly wrong, because the tick would stand beside numbers the user never agreed to.

I make the two existing properties answer with the counts and do not introduce a separate effect text. The view presumably binds ModeDescription and ActionButtonLabel already, so the better wording can reach the screen without touching the markup. What still has to be checked is that those bindings are not one-time, since until now the two values never changed during the life of the dialog. While RowCount is null, both properties keep returning exactly the strings they return today, so the dialog opens with its familiar wording.

For replace mode I want the current count, the new count and, only when the number falls, the size of the drop. Take a definition holding 1200 values and a CSV with 30 valid rows. Today the description is 「これまでの値をすべて捨てて、このCSVの内容にします」 whatever the file holds. With the new wording it becomes 「これまでの1200件をすべて捨てて、このCSVの30件にします（1170件減ります）」, and the button reads 「置換して取り込む (30件)」. With 1300 rows the sentence ends after the new count, because nothing shrinks.

Merge mode needs more care, because the view model does not know how many of the CSV's keys already exist. Stating an exact final count would be a guess. What I can state safely is an upper limit: the current count plus the CSV count, reached when every key is new. For 1200 values and 30 rows that gives 「現在1200件、投入後は最大1230件」 after the explanation that other keys stay as they are. Overlapping keys only bring the real number below that limit, so the sentence remains true.

A definition with no values yet deserves its own wording in both modes. Saying that 0 previous values are thrown away, or that missing keys are kept, is noise when there is nothing to discard or keep. There I say that no values exist yet and that the CSV's rows will be imported. I handle this before splitting by mode, since the effect is the same either way.

For the empty file I considered leaving RowCount at 0 and adding a positive-count condition to CanImport. That would block the button but leave the user facing a disabled control with no explanation. Treating it as a validation error uses the channel that reader errors and failures already use in the same method, so the reason appears where the user is already looking. RowCount is simply not assigned in that branch, and the comment on the field needs to say so. I apply this to both modes: an empty merge has no purpose, and reporting it as a completed import would mislead.

This does remove one thing somebody could do on purpose, namely clearing a feature by replacing it with a header-only CSV. I accept that. A dialog for loading values is a poor place for a silent wipe, and a value column nobody filled in is a far likelier cause than intent. The message therefore points the user at that column. Whether blank values end up as skipped rows or as errors depends on the reader, so the text asks them to check the column and does not claim that as the cause.

For the acknowledgment I see two places to reset it: where validation is restarted, or where RowCount changes. Resetting only at the restart leaves a hole, because the user can tick the box while validation is still running, before any count is known, and the tick would then cover numbers that appear afterwards. OnRowCountChanged closes both cases. Losing the old count clears the tick, and so does the arrival of a new one. The cost is that an early tick is undone when the result comes in, which is precisely the moment there is something to acknowledge.

Order matters a little inside that handler. I clear the acknowledgment first, so that when CanImport is announced and ImportCommand is re-queried, both already see the cleared value. The same handler then raises the change for ModeDescription and ActionButtonLabel, since they are computed and nothing else would tell the view to read them again. It does not loop, because IsAcknowledged never writes back to RowCount.

Callers should feel none of this at the code level. The window factory constructs the view model, and the dialog closes itself on Completed and Cancelled; the constructor, the events and the names and types of both text properties keep their shape. What differs is the text once a count exists, the refused empty file, and the acknowledgment that has to be given after validation. Any test that sets IsAcknowledged first and validates second has to swap those two steps.

Tests should pin the wording by mode: 1200 against 30 and against 1300 in replace mode, 1200 against 30 in merge mode, and a definition with no values in both. They should also check that the old strings come back while RowCount is null, and that both properties raise a change when it moves. For the empty file, RowCount must stay null, ValidationErrors must hold the single message, and CanImport must be false even with the box ticked. Last, a tick given before validation finishes must be gone afterwards, and switching to another value column must clear a tick given for the first one.

@@ -2,7 +2,9 @@
  * Runs a dialog that loads imported feature values from a CSV into an existing definition. It can
  * first write a template CSV for a date range; after that it previews the chosen file, checks that
  * the key and value columns exist, validates every row in the background and hands the validated
- * rows to the store. Each step triggers the next one. A new Preview runs column detection, and
+ * rows to the store. Once the rows are validated, the description and the button state how many
+ * values the import affects, and the user acknowledges exactly that result; a file without rows is
+ * refused. Each step triggers the next one. A new Preview runs column detection, and
  * column detection or a new value column restarts validation. A generation counter lets only the
  * newest validation publish its result. The outcome reaches the caller through the Completed or
  * Cancelled events.
@@ -139,15 +141,58 @@
     public string SummaryText =>
         $"『{Definition.Name}』({JoinKindDisplay}・{ScaleDisplay}、現在{Definition.RowCount}件) に投入します";
 
-    /// <summary>取込方法の説明（画面下部の一文）。</summary>
-    public string ModeDescription =>
-        Mode == ImportedFeatureImportMode.Merge
-            ? "このCSVにあるキーの値だけ上書きし、無いキーの値はそのまま残します"
-            : "これまでの値をすべて捨てて、このCSVの内容にします";
-
-    /// <summary>実行ボタンの文言。</summary>
-    public string ActionButtonLabel =>
-        Mode == ImportedFeatureImportMode.Merge ? "追記する" : "置換して取り込む";
+    /// <summary>
+    /// 取込方法の説明（画面下部の一文）。検証が済むまでは方法だけを示し、済んだ後は現在の件数と
+    /// CSVの件数から、投入で何がどう変わるかを示す。
+    /// </summary>
+    public string ModeDescription
+    {
+        get
+        {
+            if (RowCount is int rowCount)
+                return DescribeEffect(rowCount);
+
+            return Mode == ImportedFeatureImportMode.Merge
+                ? "このCSVにあるキーの値だけ上書きし、無いキーの値はそのまま残します"
+                : "これまでの値をすべて捨てて、このCSVの内容にします";
+        }
+    }
+
+    /// <summary>実行ボタンの文言。検証が済んだ後は取り込む件数を添える。</summary>
+    public string ActionButtonLabel
+    {
+        get
+        {
+            var action = Mode == ImportedFeatureImportMode.Merge ? "追記する" : "置換して取り込む";
+            return RowCount is int rowCount ? $"{action} ({rowCount}件)" : action;
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect of importing the validated rows into one sentence. For example, replacing
+    /// 1200 values with 30 rows also states that 1170 values are lost.
+    /// </summary>
+    private string DescribeEffect(int rowCount)
+    {
+        var currentCount = Definition.RowCount;
+        // With nothing stored yet there is nothing to discard or keep, so both modes read the same.
+        if (currentCount == 0)
+            return $"現在の値はまだありません。このCSVの{rowCount}件を取り込みます";
+
+        if (Mode == ImportedFeatureImportMode.Merge)
+        {
+            // How many keys overlap is unknown here, so only the upper limit is stated. It is
+            // reached when every key in the CSV is new.
+            return $"このCSVにある{rowCount}件のキーの値だけ上書きまたは追加し、無いキーの値はそのまま残します"
+                + $"（現在{currentCount}件、投入後は最大{currentCount + rowCount}件）";
+        }
+
+        var effect = $"これまでの{currentCount}件をすべて捨てて、このCSVの{rowCount}件にします";
+        // A shrinking feature is often a sign of an incomplete CSV, so the loss is spelled out.
+        return rowCount < currentCount
+            ? $"{effect}（{currentCount - rowCount}件減ります）"
+            : effect;
+    }
 
     /// <summary>候補から値の列を手動で選ばせるか（候補が2件以上なら選ばせる）。</summary>
     public bool NeedsValueColumnSelection => ValueColumnCandidates.Count > 1;
@@ -244,7 +289,8 @@
     private bool _isValidating;
 
     /// <summary>
-    /// Null means no successful validation has happened yet, which keeps CanImport false.
+    /// Null means there is no validated result to import, which keeps CanImport false. A file that
+    /// validates without any rows also leaves this null, so a published count is never zero.
     /// </summary>
     [ObservableProperty]
     private int? _rowCount;
@@ -255,7 +301,9 @@
     public bool HasValidationErrors => ValidationErrors.Count > 0;
 
     /// <summary>
-    /// Reset for each newly selected file and required by CanImport.
+    /// Required by CanImport. It stands for the validated result on screen, so it is reset for each
+    /// newly selected file and whenever RowCount changes. A tick given while validation is still
+    /// running is therefore cleared when the count arrives.
     /// </summary>
     [ObservableProperty]
     private bool _isAcknowledged;
@@ -470,10 +518,16 @@
             Log.Warning(failure, "[ImportedFeatureImportDialogViewModel] CSV全行検証に失敗しました");
             ValidationErrors = [UserErrorGuidance.File(failure, "CSVを検証できませんでした。ファイルと取込設定を確認して、再度お試しください。")];
         }
-        else if (result!.Success)
-        {
-            // Only a successful read sets _validatedRows and RowCount, and that is what can enable
-            // Import. A successful read with zero rows gives RowCount 0, which is not null.
+        else if (result!.Success && result.Rows.Count == 0)
+        {
+            // Replacing with no rows would wipe the feature, and merging no rows would do nothing.
+            // Both are refused with a message, and RowCount stays unset.
+            ValidationErrors = ["取り込む行がCSVにありません。値の列にデータが入力されているか確認してください。"];
+        }
+        else if (result.Success)
+        {
+            // Only a successful read with at least one row sets _validatedRows and RowCount, and
+            // that is what can enable Import.
             _validatedRows = result.Rows;
             RowCount = result.Rows.Count;
         }
@@ -502,8 +556,16 @@
         ImportCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// The texts that quote the count are refreshed here, and the acknowledgment is withdrawn,
+    /// because it was given for a different result or before any result was known.
+    /// </summary>
     partial void OnRowCountChanged(int? value)
     {
+        // Cleared first, so that the notices below already see the withdrawn acknowledgment.
+        IsAcknowledged = false;
+        OnPropertyChanged(nameof(ModeDescription));
+        OnPropertyChanged(nameof(ActionButtonLabel));
         OnPropertyChanged(nameof(CanImport));
         ImportCommand.NotifyCanExecuteChanged();
     }
